The report editor's stored settings accept values it cannot work with. The zoom factor can be set to zero, a negative number, NaN or infinity. The grid size can be zero or negative. The page margin can have negative or non-finite sides. Such values can come from a hand-edited or damaged settings file, or from a careless caller, and the editor then opens unusable. The settings should refuse these values. An unusable zoom or grid should fall back to the existing defaults (0.75 and 5), and an unusable margin should count as not set.

Today the three report-editor properties, EditorWindowZoom, EditorGrid and EditorPageMargin, pass whatever they receive straight to SetProperty. The setters do no checking at all. The fields start at sensible values: the zoom at 0.75, the grid at 5, and the margin at null. After that, any value sticks. These classes are probably filled from saved settings through the same public setters. So one bad number in the stored data becomes the live value the next time the settings load.

Each bad value hurts the editor. A zoom of 0 shrinks the page to nothing, and a negative zoom mirrors it. NaN or infinity make layout arithmetic meaningless. A grid of 0 or less gives no usable snap step, and code that divides or loops by the grid size is likely to fail on it. A Thickness with a negative or NaN side gives a page area that is larger than the paper or undefined. None of these can be fixed from the UI, because all three properties are marked DoNotShow. The user never sees them in the settings view, so a bad value stays until someone edits the file by hand.

The cause is simply that the setter is the only gate into these fields, and it has no check. I want the check to live in the setter, so every path through it is covered. That includes deserialization, programmatic assignment and anything else that writes the property. The alternative is to validate where the editor reads the values. That would leave the settings object holding nonsense, and it would save that nonsense back unchanged. It would also spread the same checks across every consumer. The settings class owns these values, so it should keep them sane.

For the zoom and the grid, I choose falling back to the default rather than clamping to a range. Clamping needs bounds, and nothing in the class says what the largest sensible zoom or grid is. Inventing a maximum would reject values that work today. Only the lower bound is clearly implied: a zoom factor has to be a finite number greater than zero, and a grid size has to be at least 1. A value outside that has no meaningful nearest valid value, so the documented default is the honest replacement. Large but valid values still pass through unchanged.

For the margin, the natural fallback is null, because that is already what "not set" means for this property. The field comment says no default margin is given here. I don't want to invent one now. If any side is negative, NaN or infinite, the whole margin is treated as unset and the editor uses whatever it does when no margin is stored. I keep a null margin as null, and I let zero sides through, since a zero margin is legitimate.

To keep the defaults in one place, I introduce private constants for 0.75 and 5. Both the field initializers and the fallback logic use them. Without this, the number 0.75 would appear twice and could drift apart. The constants are private, so nothing outside the class changes shape. The doc comments above the two fields still describe the defaults correctly and stay as they are.

The checks themselves go into small private static helpers at the end of the class, in their own region to match the file's region layout. One helper handles the zoom, one the grid, and one the margin, and the margin helper checks each side with a shared test for finite, non-negative values. Each setter then becomes SetProperty(SanitizeX(value), ref field). This keeps the one-line property style the file uses throughout, and it keeps change notification going through SetProperty as before.

Two examples show the difference. Suppose EditorWindowZoom is assigned 0. Today m_editorZoom becomes 0 and the getter returns 0. With the new setter, SanitizeZoom returns 0.75 and the getter returns 0.75. Now suppose EditorGrid is assigned -2 and EditorPageMargin is assigned a Thickness of -10 on every side. Today the grid reads back -2 and the margin reads back -10 all round. Afterwards the grid reads back 5 and the margin reads back null. A valid input such as a zoom of 1.5 or a grid of 10 reads back exactly as assigned, both before and after.

There is one subtle consequence through SetProperty. If the current zoom is already 0.75 and someone assigns NaN, the sanitized value equals the stored one. SetProperty will then probably treat it as no change and raise no notification. That seems right, because nothing actually changed. Callers that assigned an invalid value and then read the property back will now see the default instead of their input. That is the intended behaviour, and the property doc comments must say so, so I update the three summaries.

The stored format does not change. The property names, the types and the set of public members are the same. Files that hold valid values load exactly as before, and only files holding unusable values load differently. The other members, including ShowPageNumbers with its pass-through null, BoldMacros, the template paths and the window position, are not touched. None of them has this kind of numeric validity rule.

Edge cases to cover are the boundaries. Zoom uses a strict greater-than-zero test, so 0 falls back while a tiny positive value such as 0.01 is kept. Negative zero compares as not greater than zero and also falls back. Positive and negative infinity and NaN all fall back. The grid uses greater than zero, so 1 is kept and 0 falls back. For margins, a Thickness with three valid sides and one NaN side becomes null as a whole rather than being patched side by side. Patching would produce a margin nobody chose.

A test should pin down each of these. It should assign 0, a negative value, NaN and both infinities to EditorWindowZoom and expect 0.75, and assign 1.5 and expect 1.5. It should assign 0 and -1 to EditorGrid and expect 5, and assign 1 and expect 1. It should assign null, a zero Thickness, a valid uniform Thickness, and a Thickness with one negative side. These should read back as null, zero, the same valid value, and null. A fresh instance should still report 0.75, 5 and null, to confirm that moving the defaults into constants changed nothing.

@@ -16,9 +16,19 @@
         #region Private Fields
 
         /// <summary>
+        /// Zoom factor used by the report editor when none, or an unusable one, is set.
+        /// </summary>
+        private const double DefaultEditorZoom = 0.75;
+
+        /// <summary>
+        /// Grid size used by the report editor when none, or an unusable one, is set.
+        /// </summary>
+        private const int DefaultEditorGrid = 5;
+
+        /// <summary>
         /// Default zoom factor of the report editor, 0.75.
         /// </summary>
-        private double m_editorZoom = 0.75;
+        private double m_editorZoom = DefaultEditorZoom;
 
         private string m_globalDefaultPrintTemplate;
 
@@ -32,10 +42,11 @@
         /// <summary>
         /// Default grid size of the report editor, 5.
         /// </summary>
-        private int m_editorGrid = 5;
+        private int m_editorGrid = DefaultEditorGrid;
 
         /// <summary>
-        /// Null until set; no default margin is given here.
+        /// Null until set; no default margin is given here. A margin with a negative or
+        /// non-finite side is stored as null.
         /// </summary>
         private Thickness? m_editorPageMargin;
 
@@ -59,16 +70,18 @@
         public bool? ShowPageNumbers { get { return m_showPageNumbers; } set { SetProperty(value, ref m_showPageNumbers); } }
 
         /// <summary>
-        /// Zoom factor of the report editor window.
+        /// Zoom factor of the report editor window. A value that is not finite or not greater
+        /// than zero falls back to the default, 0.75.
         /// </summary>
         [DoNotShow]
-        public double EditorWindowZoom { get { return m_editorZoom; } set { SetProperty(value, ref m_editorZoom); } }
+        public double EditorWindowZoom { get { return m_editorZoom; } set { SetProperty(SanitizeZoom(value), ref m_editorZoom); } }
 
         /// <summary>
-        /// Page Margin in the report editor window.
+        /// Page Margin in the report editor window. A margin with a negative or non-finite side
+        /// is treated as not set (null).
         /// </summary>
         [DoNotShow]
-        public Thickness? EditorPageMargin { get { return m_editorPageMargin; } set { SetProperty(value, ref m_editorPageMargin); } }
+        public Thickness? EditorPageMargin { get { return m_editorPageMargin; } set { SetProperty(SanitizeMargin(value), ref m_editorPageMargin); } }
 
         /// <summary>
         /// The default paper type to use in report editor window.
@@ -77,10 +90,10 @@
         public string DefaultPaperType { get { return m_defaultPaperType; } set { SetProperty(value, ref m_defaultPaperType); } }
 
         /// <summary>
-        /// Report editor grid size.
+        /// Report editor grid size. A value below 1 falls back to the default, 5.
         /// </summary>
         [DoNotShow]
-        public int EditorGrid { get { return m_editorGrid; } set { SetProperty(value, ref m_editorGrid); } }
+        public int EditorGrid { get { return m_editorGrid; } set { SetProperty(SanitizeGrid(value), ref m_editorGrid); } }
 
         /// <summary>
         /// True to print bold macros, false to print not.
@@ -101,5 +114,46 @@
         [DoNotShow]
         public WindowsPosition EditorWindowPosition { get; set; } = new WindowsPosition() { Position = new Rect(340, 15, 900, 970) };
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the zoom factor, or the default when it is not a finite value greater than zero.
+        /// </summary>
+        private static double SanitizeZoom(double zoom)
+        {
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0)
+                return DefaultEditorZoom;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Returns the grid size, or the default when it is below 1.
+        /// </summary>
+        private static int SanitizeGrid(int grid)
+        {
+            return grid > 0 ? grid : DefaultEditorGrid;
+        }
+
+        /// <summary>
+        /// Returns the margin, or null when any side is negative or not finite.
+        /// </summary>
+        private static Thickness? SanitizeMargin(Thickness? margin)
+        {
+            if (!margin.HasValue)
+                return null;
+            Thickness m = margin.Value;
+            if (!IsValidMarginSide(m.Left) || !IsValidMarginSide(m.Top) || !IsValidMarginSide(m.Right) || !IsValidMarginSide(m.Bottom))
+                return null;
+            return margin;
+        }
+
+        /// <summary>
+        /// True if a margin side is a finite, non-negative value.
+        /// </summary>
+        private static bool IsValidMarginSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0;
+        }
+        #endregion
     }
 }
